The update download takes the installer's file name from the server's version announcement, and an awkward name there breaks the whole update. An announcement that ends in a slash, or is only spaces or dots, leaves no file to write to, and one with a character that Windows refuses in file names makes the download fail. A cosmetic field should not keep users on an old client. The installer should still be saved under a valid name close to the announced one, without stray whitespace or trailing dots, or under the default name when nothing usable is announced. Ordinary names must stay as they are.

DownloadClientUpdateAsync picks the local name in one line: if info.file is null or empty it uses the default installer name, otherwise it trusts Path.GetFileName(info.file). The result is joined to the temporary folder and handed to DownloadUpdateAsync as the destination. The emptiness check looks at the announced text before the path is cut off, not at what remains afterwards, and nothing asks whether the remaining name can exist on disk at all.

Take "releases/" as the announced file. It is not empty, so the present line calls Path.GetFileName, which returns an empty string. Path.Combine with an empty second part returns the temporary folder itself, so the destination is a directory, and the download presumably fails when it tries to open it. Under the new lines the text after the last slash is empty, CleanFileName returns an empty string, and the default name takes over. The destination is then a real file path.

The second case is a name such as "Setup 2.4 <beta>.exe". On .NET Framework, Path.GetFileName throws ArgumentException for the angle brackets; on newer runtimes it passes them through, and Windows refuses the file when it is created. Either way the update stops over a label that has no bearing on the installer's content. With the change, Windows gets "Setup 2.4 _beta_.exe", which is valid and still tells the user which build it is. A plain "Setup-2.4.exe" comes out exactly as it went in.

I could wrap Path.GetFileName in a try and fall back to the default on any exception, but that only helps on the runtime that throws, and does nothing for the empty result. I could also drop every imperfect name for the default, which is shorter, but it throws away a version number that is perfectly readable because of one bad character. Replacing the refused characters keeps the most information, and Path.GetInvalidFileNameChars lets the system decide what is refused, so I need no list of my own.

Order matters inside the helper. The path has to be cut by hand at the last slash or backslash, because calling Path.GetFileName first would bring back the exception I am avoiding. Trimming has to come before the replacement: a line break at the end of the name is a refused character on Windows, so replacing first would turn "setup.exe" plus a newline into "setup.exe_" and lose the extension. Trailing dots go as well, since Windows drops them from ordinary paths anyway and the returned path should match the file on disk.

Some names survive cleaning without saying anything. "???" would become three underscores, and "?.?" an underscore on each side of a dot. Both are legal, but an installer called that has no useful extension and probably cannot be launched. So the helper notes whether at least one accepted character other than a dot or a space was kept, and returns an empty string if not. That also covers "." and "..", which name directories, because trimming leaves nothing of them. The caller then has a single condition to test: an empty name means the default.

One result shifts slightly on Windows. A colon is not a separator for the new code, so a drive-relative text like "C:setup.exe" becomes "C_setup.exe", where Path.GetFileName gives "setup.exe". I accept that, since an announcement should not carry a drive without a slash, and a full path such as "C:\build\setup.exe" still yields "setup.exe". I leave reserved device names alone; they are a much less likely mistake. The hash comparison and the null return for a missing download_path are not involved, and the main window, which awaits this method for the path, needs no change. The summary comment should say how the name is chosen.

A test should serve announcements with "releases/", "..", "???", a name with angle brackets and a name with a trailing newline, and check the file name of the returned path on Windows: the default for the first three, the underscored name for the fourth, the trimmed name for the last. It should also pin that an ordinary name and a missing one give the same path as before, because those are the cases the update relies on every day.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,14 +34,17 @@
 
         /// <summary>
         /// Downloads the installer that /v1/client/version announces into the temporary folder
-        /// and returns its path, or null when the server offers no download. A file whose SHA-256
-        /// differs from the announced one is deleted and reported as an error.
+        /// and returns its path, or null when the server offers no download. The file keeps the
+        /// announced name where the system accepts it; refused characters are replaced, and a
+        /// default name stands in when nothing usable is announced. A file whose SHA-256 differs
+        /// from the announced one is deleted and reported as an error.
         /// </summary>
         public async Task<string> DownloadClientUpdateAsync()
         {
             ClientVersionDto info = await GetClientVersionAsync().ConfigureAwait(false);
             if (info == null || string.IsNullOrEmpty(info.download_path)) return null;
-            string name = string.IsNullOrEmpty(info.file) ? "QuaroNiaSetup.exe" : Path.GetFileName(info.file);
+            string name = CleanFileName(info.file);
+            if (name.Length == 0) name = "QuaroNiaSetup.exe";
             string destination = Path.Combine(Path.GetTempPath(), name);
             string sha = await DownloadUpdateAsync(info.download_path, destination, info.size, null, CancellationToken.None).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(info.sha256) && !string.Equals(sha, info.sha256, StringComparison.OrdinalIgnoreCase))
@@ -49,6 +53,37 @@
                 throw new InvalidOperationException("O instalador baixado não confere com o anunciado pelo servidor.");
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Turns an announced file name into one that can be created in a folder: a leading path,
+        /// surrounding whitespace and trailing dots are dropped, and characters the system refuses
+        /// become underscores. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string CleanFileName(string announced)
+        {
+            if (string.IsNullOrEmpty(announced)) return "";
+
+            // Cut by hand: Path.GetFileName may throw on the very characters replaced below.
+            string last = announced.Substring(announced.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // Trim first, or a line break at the end would turn into part of the extension.
+            last = last.Trim().TrimEnd('.', ' ');
+
+            char[] refused = Path.GetInvalidFileNameChars();
+            var clean = new StringBuilder(last.Length);
+            bool named = false;
+            foreach (char c in last)
+            {
+                if (Array.IndexOf(refused, c) >= 0)
+                {
+                    clean.Append('_');
+                    continue;
+                }
+                clean.Append(c);
+                if (c != '.' && c != ' ') named = true;
+            }
+            // Only replaced characters, dots and spaces say nothing about the file.
+            return named ? clean.ToString() : "";
         }
 
         /// <summary>Clears this user's typing indicator in the conversation with the peer.</summary>
